A camera configuration takes its direction as a CAMERA_DIRECTION constant but reports it back only as a plain int, and nothing turns that int into a constant again. Code that wants to compare a configuration's direction with the front or rear constant, or build a new configuration from a stored direction number, has to write its own lookup. Please let callers get the direction of a configuration as the enum constant, and convert a direction number to its constant. A number that matches no constant should fail clearly, not yield null. The existing int property must keep working as it does.

The configuration wrapper is lopsided about direction. Its constructors accept a direction object, while the CameraDirection property hands back the plain int that Java's getCameraDirection yields, and its own comment says that this is not a CAMERA_DIRECTION wrapper. So a value goes in as one type and comes out as another, and the only bridge between them runs one way: a constant has a Value property that gives its int.

The other way is missing. Someone holding an int can look constants up by name with ValueOf or list them with Values, but has no call that accepts the number. To rebuild a configuration, or to ask whether it uses the front camera in terms of the enum, a caller has to fetch the constants, read Value from each and compare. That is small but easy to get subtly wrong, especially in what happens when nothing matches. Both StartCameraCapture overrides that I know of in this program accept a CameraCapturerConfiguration, so reading back the direction of such an object is a natural thing to want.

I could change the type of CameraDirection itself, but I rule that out. It is a public virtual int registered against a Java method with an int signature, so a different type would break callers, managed overrides and the callback that answers Java. The int property stays exactly as it is, and the typed reading becomes a separate method, GetDirection, which reads well next to the existing GetCaptureFormat.

For the number itself I want a static FromValue on CAMERA_DIRECTION, beside Values and ValueOf. A number may come from somewhere other than a live configuration, for example a saved setting, and then there is no object to ask. GetDirection and FromValue need the same search, so I put it in one internal helper, FindByValue, which returns the matching constant or null and leaves each caller to decide how to report a miss.

The search walks Values() and compares each constant's Value with the requested int. An alternative is to test only CameraFront and CameraRear, or to write their numbers into a switch. I prefer the walk because it relies on no numbers copied into managed code, and if the Java library in use declares a further constant, the lookup finds it without a change here. Should two constants ever share a value, the first in declaration order wins, since Java's values() gives its array in that order.

The cost is a Java call to fetch the array and one call per constant until a match is found. The enum is tiny and direction is probably read at setup time and not per frame, so I see no reason to store the results. I also deliberately do not dispose the wrappers that fail to match. The runtime probably returns an already existing wrapper when one is alive for the same Java object, so disposing a non-match could pull a constant out from under other code that still holds it.

The miss needs a decision. Returning null looks tempting, but a null direction is probably accepted by the constructors and forwarded to Java as a null reference, so a bad number would turn into a failure far from its cause. ValueOf already throws for an unknown name, and lookup by number should behave alike. FromValue therefore throws ArgumentOutOfRangeException carrying the offending number. GetDirection takes no argument, so blaming an argument would mislead; it throws InvalidOperationException with the number in the message.

Take a configuration whose CameraDirection returns the same int as CameraRear.Value. Today the caller holds that int and nothing more. With the new method, GetDirection walks the constants, skips any it meets whose Value differs, and returns the rear constant. Passing the same int to FromValue gives the same constant, which can go straight into a constructor.

Now take 99, assuming no constant carries it. At present nothing in the enum accepts a number at all, so the caller's own loop decides, perhaps by falling through to a default. FromValue(99) throws and reports 99 as the actual value. If a managed subclass overrides CameraDirection to return 99, GetDirection throws with the message "Camera direction 99 matches no CAMERA_DIRECTION constant." while CameraDirection itself still returns 99 untouched.

That override case is also why GetDirection goes through the CameraDirection property instead of calling Java on its own. The property is virtual, so a subclass that substitutes its own direction is respected, and the int and the constant cannot disagree. GetDirection itself does not need to be virtual or registered with Java: it has no Java counterpart, and overriding the int is enough to steer both readings.

One assumption deserves checking: that the int from getCameraDirection is the same number that getValue gives for the constant, and not, say, its ordinal. The naming and the int result make this probable, but only a run against the real Java library settles it. If it turned out false, GetDirection would either throw or return the wrong constant, so this is the first thing a test should establish. The comments need care too. The enum's summary lists the ways to obtain an instance, and that list becomes incomplete, so I extend it. Value has no summary, and since it becomes the key of the lookup I say so there.

A test has to run on a device or emulator, because every constant lives in Java. It should build a configuration with CameraFront and another with CameraRear, and check that GetDirection on each has the same Value as the constant used and that CameraDirection still equals that Value. It should loop over Values() and confirm that FromValue on each Value leads back to a constant with the same Value. Finally it should pin both failures: FromValue with a number no constant has, and GetDirection on a subclass whose override returns such a number, each with its own exception type.

@@ -6,7 +6,8 @@
  * work in the other direction: when Java calls one of these getters on an object whose managed
  * class overrides it, the cached delegate finds the managed peer and returns the managed
  * property's value. Direction and format objects reach the outer constructors only as raw JNI
- * handles.
+ * handles. Java reports the direction back as an int; GetDirection and CAMERA_DIRECTION.FromValue
+ * match such an int to the enum constant that carries the same value.
  */
 using Android.Runtime;
 using System;
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Returns the direction as the plain int that Java's getCameraDirection yields, not as a
-        /// CAMERA_DIRECTION wrapper.
+        /// CAMERA_DIRECTION wrapper. GetDirection gives the matching wrapper, and
+        /// CAMERA_DIRECTION.FromValue converts an int that was kept from here.
         /// </summary>
         public virtual unsafe int CameraDirection
         {
@@ -213,6 +215,20 @@
         }
 
         /// <summary>
+        /// Returns the direction as the enum constant the constructors accept. It reads
+        /// CameraDirection, so a managed override of that property decides the result here too.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CameraDirection is an int that no CAMERA_DIRECTION constant carries.
+        /// </exception>
+        public CameraCapturerConfiguration.CAMERA_DIRECTION GetDirection()
+        {
+            int value = CameraDirection;
+            return CameraCapturerConfiguration.CAMERA_DIRECTION.FindByValue(value)
+                ?? throw new InvalidOperationException($"Camera direction {value} matches no CAMERA_DIRECTION constant.");
+        }
+
+        /// <summary>
         /// Cached delegate for the isFollowEncodeDimensionRatio callback, filled in once by its
         /// handler getter.
         /// </summary>
@@ -308,8 +324,9 @@
 
         /// <summary>
         /// Wraps the nested Java enum. Instances come only from Java, through CameraFront,
-        /// CameraRear, ValueOf or Values, since the one constructor is internal and wraps an
-        /// existing reference.
+        /// CameraRear, ValueOf, Values or FromValue, since the one constructor is internal and
+        /// wraps an existing reference. FromValue only searches the constants that Values returns
+        /// and creates no new ones.
         /// </summary>
         [Register("io/agora/rtc2/video/CameraCapturerConfiguration$CAMERA_DIRECTION", DoNotGenerateAcw = true)]
         public sealed class CAMERA_DIRECTION : Java.Lang.Enum
@@ -358,6 +375,10 @@
             internal CAMERA_DIRECTION(IntPtr javaReference, JniHandleOwnership transfer) 
                 : base(javaReference, transfer) { }
 
+            /// <summary>
+            /// The int Java assigns to this constant. FromValue is the reverse lookup: it takes
+            /// this number and returns the constant.
+            /// </summary>
             public unsafe int Value
             {
                 [Register("getValue", "()I", "")]
@@ -406,6 +427,36 @@
                 // Java's values() returns a fresh array in declaration order. GetArray copies it
                 // into a managed array of wrappers and releases the Java array reference.
                 return (CameraCapturerConfiguration.CAMERA_DIRECTION[])JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod("values.()[Lio/agora/rtc2/video/CameraCapturerConfiguration$CAMERA_DIRECTION;", null).Handle, JniHandleOwnership.TransferLocalRef, typeof(CameraCapturerConfiguration.CAMERA_DIRECTION));
+            }
+
+            /// <summary>
+            /// Looks up the constant whose Value equals the given int, such as one read earlier
+            /// from the outer CameraDirection property. Like ValueOf, it throws for an unknown
+            /// input rather than returning null.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// No constant carries the given value.
+            /// </exception>
+            public static CameraCapturerConfiguration.CAMERA_DIRECTION FromValue(int value)
+            {
+                return FindByValue(value)
+                    ?? throw new ArgumentOutOfRangeException(nameof(value), value, "No CAMERA_DIRECTION constant has this value.");
+            }
+
+            /// <summary>
+            /// Shared search behind FromValue and the outer GetDirection. Returns null when nothing
+            /// matches, so that each caller can report the failure in its own terms.
+            /// </summary>
+            internal static CameraCapturerConfiguration.CAMERA_DIRECTION? FindByValue(int value)
+            {
+                // Asking Java for the constants keeps their numbers out of managed code. The ones
+                // that do not match are not disposed, since other code may hold the same wrappers.
+                foreach (var direction in Values())
+                {
+                    if (direction.Value == value)
+                        return direction;
+                }
+                return null;
             }
 
             /// <summary>
